The keyboard helper repeats itself in the code that decides whether the touch keyboard is showing and what to do about it. Starting the keyboard runs the whole visibility detection twice, so the value written to the log may not be the one acted on. The detection, hide and open paths also bury simple decisions in nested branches and duplicated calls. Determine visibility once per start request and make each decision read straight through. Which keyboard gets opened or closed on each Windows build, and all message texts, must stay the same; only the repeated detection and its repeated log entries should go.

The most concrete problem sits in StartScreenKeyboard. It reads IsKeyboardVisible inside the interpolated log message and reads it again in the condition that follows. IsKeyboardVisible looks like a cheap property, but its getter runs up to three separate checks, at least one of which creates a FrameworkInputPane, and the window search writes its own log messages.

The cost is not only the duplicated work. The two reads are independent, so the keyboard can appear or disappear between them. The log may then say False while the method returns early because the second read says true. Anyone reading that log to understand why the keyboard did not open is misled by the very line meant to help.

The smallest cure is a local variable that holds the answer, is logged and is then tested. I prefer that to remembering the result in a field, because the keyboard's state changes outside this process and a remembered value goes stale. One reading per start request is the right lifetime.

The getter itself is the next awkward piece. It spells out the same idea twice: call a check that yields a nullable bool, compare the result with null, return its Value, otherwise move on. That is exactly what the null-coalescing operator means. Writing the three checks as one chain puts their order on a single line and keeps the lazy evaluation, since a later check runs only when the earlier one gives null.

The obstacle to that chain is the version condition wrapped around the first check. It lives in the getter, while the other two checks need no such wrapper. I move it into GetIsOpenByLocation, which already has null in its return type, and null already means that the state is unknown. A build too old for the location check then gives the same answer as any other unknown state, and the caller needs no special case.

The boundary needs care. Today the location check runs only when the system version is strictly greater than Version_10_0_14393, so the inverted guard has to return null for less than or equal. With a version of 10.0.14393.0, the present getter skips the location check and starts with the window search; under the new lines GetIsOpenByLocation returns null for that same version and the window search decides. With 10.0.19045.0 the comparison lets the location check run in both forms. I keep the guard outside the try block, because it is a plain decision and has nothing to do with the failures the try is there for.

That move makes one comment false. The summary above Version_10_0_14393 says that IsKeyboardVisible treats the value as a strict lower bound, and after the move it is GetIsOpenByLocation that does so. The note about skipping the check at exactly that build moves along with the guard, since that is where a reader will wonder about the asymmetry with IsComUsable.

HideScreenKeyboard wraps its entire body in a positive visibility test, then splits on IsComUsable, and in the second half has another early return. Three levels of nesting carry a very short story: nothing to hide, toggle through COM, or post a close command. Returning early for the first two leaves the window message at the method's base level. The order of the tests stays, which matters because the COM call toggles and would open a keyboard that is closed. The close parameter is now built only once a window handle is known; constructing an IntPtr has no side effect, so nothing observable shifts.

OpenScreenKeyboard has two copies of the Task.Run call that starts TabTip, one for a COM-capable system with no TabTip process and one for systems without COM support. Really there is one exceptional case: COM is usable and the process is running, so the toggle can be used. I handle that case and return, and let everything else fall through to a single start. The message about the missing process stays inside the COM branch, because an older system does not log it today and should not begin to.

Take a COM-capable system with zero TabTip processes: the present lines log the missing process and queue StartTabTipProcess, and the new lines log the same text and reach the shared Task.Run. With one process, both forms call OpenScreenKeyboardUseCOM and start nothing. Without COM support, both go directly to the task, and no process lookup takes place. I keep the start on a worker task; making it synchronous would change which thread sees its exceptions, and the existing comment explains why that matters.

In GetIsOpenKeyboardWindow, the search for the text input window appears twice with the same class and caption, differing only in the parent handle. The repeated argument list hides the one thing that matters, which is where the window sits: at top level it means closed, and under the frame window it means open. A small private helper taking the parent makes that contrast plain. I leave the search for the frame window itself alone, since it uses a different class and no caption and would only make the helper more complicated. The else after a return also goes, so the unknown result becomes the method's natural end.

I considered merging opening and hiding into one method with a flag, since both can end in the same COM toggle. Their fallbacks are quite different, though: one starts a process and the other posts a message to a window. Joining them would trade a little repetition for a parameter that every reader has to decode, so I keep them apart. The public members keep their names and signatures, and IsKeyboardVisible remains a get-only property, so existing callers should compile as before.

The one visible difference is in the log. A start request now leaves one set of detection messages before the IsKeyboardVisible line, where today the second read can leave another set after it. If a location check fails and falls back, that fallback is likewise reported for one pass and not two. I see no reason for anything to depend on the doubled entries, and the single set matches the decision actually taken.

Tests would be most useful around the decisions, although the static Win32 and COM calls probably mean checking on real systems. I would pin down that a start request with a visible keyboard does nothing, that hiding with no keyboard does not toggle, and that a COM-capable system without TabTip starts the process. The version boundary deserves its own check: equal to Version_10_0_14393 must skip the location check, and anything above it must not. The fallback order is the last point, where null moves on to the next check but false ends the search just as true does.

@@ -36,8 +36,8 @@
 				new PropertyMetadata(false, OnIsOpenScreenKeyboardChangedCallback));
 
 		/// <summary>
-		/// Builds from this version on use the COM toggle, while IsKeyboardVisible treats it as a
-		/// strict lower bound for the location check.
+		/// Builds from this version on use the COM toggle, while GetIsOpenByLocation treats it as
+		/// a strict lower bound for the location check.
 		/// </summary>
 		private static readonly Version Version_10_0_14393 = new Version(10, 0, 14393, 0);
 
@@ -92,30 +92,12 @@
 		}
 		#region 兼容低版本的判断当前键盘是否启动
 
-		public static bool IsKeyboardVisible
-		{
-			get
-			{
-				// At exactly build 14393 this check is skipped although IsComUsable is true, and
-				// detection starts with the window search.
-				if (Environment.OSVersion.Version > Version_10_0_14393)
-				{
-					var isOpenByLocation = GetIsOpenByLocation();
-					if (isOpenByLocation != null)
-					{
-						return isOpenByLocation.Value;
-					}
-				}
-				// A null from either check means the state is unknown, and the next, older check
-				// decides.
-				var isOpen = GetIsOpenKeyboardWindow();
-				if (isOpen != null)
-				{
-					return isOpen.Value;
-				}
-				return GetIsOpenLegacy();
-			}
-		}
+		/// <summary>
+		/// Runs the detection anew on every read. A null from either of the first two checks means
+		/// the state is unknown, and the next, older check decides.
+		/// </summary>
+		public static bool IsKeyboardVisible =>
+			GetIsOpenByLocation() ?? GetIsOpenKeyboardWindow() ?? GetIsOpenLegacy();
 
 		/// <summary>
 		/// 屏幕键盘软件是否支持COM的方式调用
@@ -129,8 +111,10 @@
 		/// </summary>
 		public static void StartScreenKeyboard()
 		{
-			Log.Info($"IsKeyboardVisible:{IsKeyboardVisible}");
-			if (IsKeyboardVisible)
+			// Read once, so that the logged state is the one acted on.
+			var isKeyboardVisible = IsKeyboardVisible;
+			Log.Info($"IsKeyboardVisible:{isKeyboardVisible}");
+			if (isKeyboardVisible)
 			{
 				return;
 			}
@@ -144,26 +128,27 @@
 		{
 			// Nothing happens when no keyboard is detected, which matters on the COM path because
 			// the toggle would open a closed keyboard.
-			if (IsKeyboardVisible)
-			{
-				if (IsComUsable)
-				{
-					// The COM call toggles, so with the keyboard visible it closes it.
-					OpenScreenKeyboardUseCOM();
-				}
-				else
-				{
-					var param = new IntPtr(0xf060); // WM_SYSCOMMAND + SC_CLOSE
-					var hKb = FindTipMainWindow();
-					if (hKb == IntPtr.Zero)
-					{
-						return;
-					}
-					// PostMessage queues the close command without waiting for the keyboard window
-					// to handle it.
-					User32.PostMessage(hKb, (uint)User32.WM.WM_SYSCOMMAND, param, IntPtr.Zero);
-				}
-			}
+			if (!IsKeyboardVisible)
+			{
+				return;
+			}
+
+			if (IsComUsable)
+			{
+				// The COM call toggles, so with the keyboard visible it closes it.
+				OpenScreenKeyboardUseCOM();
+				return;
+			}
+
+			var hKb = FindTipMainWindow();
+			if (hKb == IntPtr.Zero)
+			{
+				return;
+			}
+			var param = new IntPtr(0xf060); // WM_SYSCOMMAND + SC_CLOSE
+			// PostMessage queues the close command without waiting for the keyboard window to
+			// handle it.
+			User32.PostMessage(hKb, (uint)User32.WM.WM_SYSCOMMAND, param, IntPtr.Zero);
 		}
 
 		private static void OpenScreenKeyboard()
@@ -173,25 +158,19 @@
 			if (IsComUsable)
 			{
 				// Windows 10 version 1607 以及往后的版本支持COM调用
-				var process = Process.GetProcessesByName("TabTip");
+				if (Process.GetProcessesByName("TabTip").Length != 0)
+				{
+					OpenScreenKeyboardUseCOM();
+					return;
+				}
 				// With no TabTip process the COM toggle is not tried, and starting the executable
 				// is relied on to bring up the keyboard.
-				if (process.Length == 0)
-				{
-					Log.Info("不存在TabTip进程，先启动进程");
-					// Task.Run keeps the process start off the calling thread, so its exceptions
-					// stay in the task and are not caught by the press handler.
-					Task.Run(() => StartTabTipProcess());
-				}
-				else
-				{
-					OpenScreenKeyboardUseCOM();
-				}
-			}
-			else
-			{
-				Task.Run(() => StartTabTipProcess());
-			}
+				Log.Info("不存在TabTip进程，先启动进程");
+			}
+
+			// Task.Run keeps the process start off the calling thread, so its exceptions stay in
+			// the task and are not caught by the press handler.
+			Task.Run(() => StartTabTipProcess());
 		}
 
 		/// <summary>
@@ -236,7 +215,7 @@
 		private static bool? GetIsOpenKeyboardWindow()
 		{
 			// A top-level window with this class and caption is read as a closed keyboard.
-			if (User32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, WindowClass, WindowCaption) != IntPtr.Zero)
+			if (FindTextInputWindow(IntPtr.Zero) != IntPtr.Zero)
 			{
 				Log.Info("there is a top-level window - the keyboard is closed");
 				return false;
@@ -251,16 +230,23 @@
 				return null;
 			}
 
-			if (User32.FindWindowEx(parent, IntPtr.Zero, WindowClass, WindowCaption) != IntPtr.Zero)
+			if (FindTextInputWindow(parent) != IntPtr.Zero)
 			{
 				Log.Info("it's a child of a WindowParentClass window - the keyboard is open");
 				return true;
 			}
-			else
-			{
-				Log.Info("keyboard state is unknown");
-				return null;
-			}
+
+			Log.Info("keyboard state is unknown");
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the text input window directly below the given parent; a zero parent searches the
+		/// top-level windows.
+		/// </summary>
+		private static IntPtr FindTextInputWindow(IntPtr parent)
+		{
+			return User32.FindWindowEx(parent, IntPtr.Zero, WindowClass, WindowCaption);
 		}
 
 		private static bool GetIsOpenLegacy()
@@ -286,6 +272,13 @@
 
 		private static bool? GetIsOpenByLocation()
 		{
+			// At exactly build 14393 this check is skipped although IsComUsable is true, and
+			// detection starts with the window search.
+			if (Environment.OSVersion.Version <= Version_10_0_14393)
+			{
+				return null;
+			}
+
 			try
 			{
 				var framewirkInputPane = new FrameworkInputPane();
